When I add more sub columns to a parent column that already has some, the new ones land between the parent and the earlier picks, so the order comes out reversed by batch. Later picks should follow the parent's existing sub columns, keeping the list in picking order.

When parentRow belongs to tbUsed, the OK handler takes the parent's position, raises every later position by the number of checked rows, and numbers the new rows from the parent's position plus one. That is fine for the first batch. On a second batch, the sub columns already sitting after the parent count as later rows like any other, so they get pushed down and the new ones slip in above them.

Take a parent ma_kh at 3, its sub column ten_kh at 4 and an unrelated so_ct at 5, and check one more column, dia_chi. Today ten_kh moves to 5, so_ct to 6, and dia_chi takes 4. I want ten_kh to stay at 4, dia_chi to take 5 and so_ct to move to 6. So the insertion point has to advance past the parent's own sub columns before anything is shifted. I walk the later rows in position order and stop at the first one that does not belong to the parent. Taking the highest position of any row with the same col_join would be shorter, but if a sub column had ended up far down the list, new picks would follow it there instead of staying near the parent.

A sub column may probably act as a parent itself, so matching only the parent's field could stop halfway through a nested set. With ma_kh at 3, ma_nh at 4 joined to ma_kh, and ten_nh at 5 joined to ma_nh, the walk should pass both and insert at 6. I therefore collect the field names met along the way and accept a row joined to any of them. A blank col_join always ends the walk, so an ordinary column is never taken for a sub column, even if a collected name is blank. Sorting by position also means gaps in the numbering do no harm.

With no sub columns after the parent, the walk stops at once and the numbering is what it is today. The callers compare fieldResult with a row's field, and the first checked row still supplies it, so they need no change. A test should pin down the first batch, a second batch, the nested case and a parent that is the last row. The comments that promise placement right after the parent need to follow the new rule.

@@ -3,13 +3,14 @@
  * chosen ones to the caller's tbUsed table. On load, the DmdmInfo entries whose doi_ma list
  * contains field are used to choose the first matching dynamicreportDetail row. Its browse spec is
  * parsed into candidate rows shaped like tbLstCol, skipping columns already added for this field.
- * On OK, the checked candidates are copied into tbUsed. They are placed right after parentRow,
- * with later positions shifted, or else after the current highest position. The caller sets field,
- * tbLstCol, tbUsed and parentRow before the form loads.
+ * On OK, the checked candidates are copied into tbUsed. They are placed after parentRow and the
+ * sub columns that already follow it, with later positions shifted, or else after the current
+ * highest position. The caller sets field, tbLstCol, tbUsed and parentRow before the form loads.
  */
 using JalroTra;
 using SysLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Data;
@@ -169,18 +170,29 @@
                 this.Close();
                 return;
             }
-                // Reference comparison: if parentRow belongs to tbUsed, the new rows go right
-                // after it; otherwise they are appended after the highest position.
+                // Reference comparison: if parentRow belongs to tbUsed, the new rows go after it
+                // and its sub columns; otherwise they are appended after the highest position.
                 if (tbUsed == parentRow.Row.Table)
                 {
                     // Counts the checked rows so later rows can make room. For example, with
-                    // parent position 3 and 2 checked rows, positions 4 and 5 become 6 and 7 and
-                    // the new rows take 4 and 5.
+                    // parent position 3, one sub column at 4 and 2 checked rows, position 5
+                    // becomes 7 and the new rows take 5 and 6.
                     int nSelect = dv.Table.Select("isused = 1").Length;
                     if (nSelect > 0)
                     {
-                        int parentPosition = Convert.ToInt16(parentRow["position"]);
-                        DataRow[] existYet = tbUsed.Select("position > " + parentPosition);
+                        int lastPosition = Convert.ToInt16(parentRow["position"]);
+                        // Moves past the rows that follow the parent and are joined to it, directly
+                        // or through another sub column, and stops at the first other row.
+                        List<string> joinFields = new List<string> { @field.Trim() };
+                        foreach (DataRow row in tbUsed.Select("position > " + lastPosition, "position"))
+                        {
+                            string colJoin = row["col_join"].ToString().Trim();
+                            if (colJoin.Length == 0 || !joinFields.Contains(colJoin)) break;
+                            joinFields.Add(row["field"].ToString().Trim());
+                            lastPosition = Convert.ToInt32(row["position"]);
+                        }
+
+                        DataRow[] existYet = tbUsed.Select("position > " + lastPosition);
                         foreach (DataRow row in existYet)
                         {
                             row["position"] = Convert.ToInt32(row["position"]) + nSelect;
@@ -197,7 +209,7 @@
                                 dr[0] = row[0];
                                 dr[1] = row[1];
                                 dr[2] = row[2];
-                                dr[3] = parentPosition + count;
+                                dr[3] = lastPosition + count;
                                 dr[4] = @field;
                                 dr[5] = tableJoin;
                                 dr[6] = row[5];
